A toolbar entry's shake exists only as two separate angles. Code that wants an entry to swing has to assign both by hand and get the mirrored signs right, and has to do the same again to stop or reverse it. A view has nothing to bind to that says whether the entry is moving at all. Please let the entry be set swinging with a single angle, in either starting direction, and be brought to rest again, and let views observe whether it is shaking. Assigning the two angles directly must keep working as it does now.

The model stores its swing as StartAngle and EndAngle, two plain doubles whose setters hand the value to OnPropertyChanged and do nothing else. The remark above _startAngle says the angles are stored as given, with no ordering and no range. So the model carries the numbers for a shake but has no notion of a shake itself, and everything that gives the pair a meaning has to live in the code that fills it in.

That cost already shows in the program. The toolbar control assigns StartAngle = shakeAngle with EndAngle = -shakeAngle in one place and the opposite signs in another, so both directions are in real use and the mirroring is written out each time. A slip in one sign leaves two equal angles, and the entry quietly stands still at a tilt. Nothing on the model reveals that, because there is no value that says whether the pair describes any movement.

I want two things from the model: a way to set the pair from one angle and a direction, and an observable answer to whether the entry moves. The first becomes StartShake, which takes the angle and an optional startReversed argument, with StopShake as its counterpart that puts both angles back to 0. The second is IsShaking, readable by anyone and writable only inside the class. The names follow the word shake that the program already uses for this angle.

IsShaking could be a settable flag like the other booleans, but then it could disagree with the angles, and every existing place that assigns them would also have to remember the flag. Deriving it is safer: it is true exactly when the two angles differ. I could compute it in a bare getter, but a bound view would then never hear of a change. Giving it a backing field and a private setter lets it notify through the same OnPropertyChanged call with a value and a ref field that the other properties use, so I need no other form of that helper.

Both angle setters therefore refresh IsShaking after storing their value. This matters because the toolbar control assigns the angles directly, and those assignments have to yield a correct state without any rewriting. Take an entry with both angles at 0 that gets StartAngle = 5 and then EndAngle = -5. Today that leaves 5 and -5 and nothing more. With the refresh the stored angles are the same 5 and -5, and IsShaking turns true after the first assignment, since 5 differs from 0, and is still true after the second.

Reversing an entry that already swings is the awkward case. Suppose it holds -5 and 5 and should start from the other side. Setting StartAngle to 5 gives 5 and 5 for a moment, and only the next assignment gives 5 and -5. A plain refresh in each setter would report false and then true again, and a view that starts an animation on that property could stop and restart it for no reason. StartShake(5) must not cause that blip.

For that reason both public methods go through SetShakeAngles, which raises _isSettingAngles, assigns the pair, lowers the flag and then refreshes once. Writing the backing fields directly would also avoid the intermediate state, but bound views would miss the angle changes. Calling OnPropertyChanged from the method itself is risky too, since the helper probably takes the property name from the calling member. Going through the setters keeps the angle notifications as they are and holds back only the derived value. A listener that reads IsShaking between the two assignments sees the earlier answer, not a half-finished one.

The flag is lowered in a finally block. Assigning an angle runs whatever is listening for the change, and if a listener throws, a flag left raised would freeze IsShaking until a later StartShake or StopShake ran to its end. The refresh sits in the same block, so even after an interrupted call the property matches the angles that were actually stored. The exception itself still reaches the caller.

The comparison is exact, without a tolerance. The values are assigned and not accumulated, so there is no rounding drift to absorb, and a small swing is still a swing. Two equal angles that are not 0 are a fixed tilt and count as not shaking. StartShake(0) stores 0 and negative zero, which compare as equal, so it reports false as it should. A negative angle simply begins on the other side: StartShake(-5) gives -5 and 5, the same pair as StartShake(5, true). I add no range check, because the model promises to store angles as given.

Existing users should notice little. The angle properties keep their names, types and stored results, and the only additional effect of assigning one is a possible notification for IsShaking. Whether the helper stays silent when a value has not changed still has to be checked; if it does not, there is a redundant notification, which bindings tolerate. A binding to IsShaking has to be one-way, as its setter is private. The opening comment of the file also needs a sentence, since the model gains a value that cannot be assigned from outside.

Tests should pin the pair produced for both directions, that StopShake returns 0 and 0 with IsShaking false, and that direct assignment of the angles updates IsShaking as well. The most valuable one subscribes to property changes, reverses a running shake from -5 and 5 with StartShake(5), and asserts that IsShaking is never seen as false along the way. Another should let a listener throw during StartShake and check that a later angle assignment still refreshes the state.

@@ -4,6 +4,8 @@
  * constructor; the other values keep their defaults (false, null, 0) until assigned. Every setter
  * passes the new value and its backing field by reference to the inherited OnPropertyChanged
  * helper instead of assigning the field itself, so all property changes go through that one path.
+ * IsShaking cannot be assigned from outside: it follows the angle pair, and StartShake and
+ * StopShake set that pair in one step.
  */
 using Weldalio.Sdk;
 using System.Windows.Media;
@@ -19,6 +21,43 @@
         {
             this.ChineseName = name;
             this.NameKey = key;
+        }
+
+        /// <summary>
+        /// Lets the entry swing between shakeAngle and -shakeAngle. It begins at shakeAngle, or at
+        /// -shakeAngle when startReversed is true.
+        /// </summary>
+        public void StartShake(double shakeAngle, bool startReversed = false)
+        {
+            double startAngle = startReversed ? -shakeAngle : shakeAngle;
+            this.SetShakeAngles(startAngle, -startAngle);
+        }
+
+        /// <summary>
+        /// Brings the entry to rest by putting both angles back to 0.
+        /// </summary>
+        public void StopShake()
+        {
+            this.SetShakeAngles(0, 0);
+        }
+
+        /// <summary>
+        /// Reversing a running shake makes both angles equal for a moment, so IsShaking is held
+        /// back until the pair is complete.
+        /// </summary>
+        private void SetShakeAngles(double startAngle, double endAngle)
+        {
+            _isSettingAngles = true;
+            try
+            {
+                this.StartAngle = startAngle;
+                this.EndAngle = endAngle;
+            }
+            finally
+            {
+                _isSettingAngles = false;
+                this.UpdateIsShaking();
+            }
         }
 
         #region 属性
@@ -80,16 +119,35 @@
         private Geometry _geometryValue;
 
         /// <summary>
+        /// 是否处于晃动状态(开始角度与结束角度不同)
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return _isShaking; }
+            private set { this.OnPropertyChanged(value, ref _isShaking); }
+        }
+        private bool _isShaking;
+
+        /// <summary>
+        /// True while SetShakeAngles is assigning the pair.
+        /// </summary>
+        private bool _isSettingAngles;
+
+        /// <summary>
         /// 开始角度
         /// </summary>
         public double StartAngle
         {
             get { return _startAngle; }
-            set { OnPropertyChanged(value, ref _startAngle); }
+            set
+            {
+                OnPropertyChanged(value, ref _startAngle);
+                this.UpdateIsShaking();
+            }
         }
         /// <summary>
         /// The angles are stored as given; nothing requires StartAngle to be below EndAngle or
-        /// limits their range.
+        /// limits their range. Each assignment refreshes IsShaking.
         /// </summary>
         private double _startAngle;
 
@@ -99,9 +157,24 @@
         public double EndAngle
         {
             get { return _endAngle; }
-            set { OnPropertyChanged(value, ref _endAngle); }
+            set
+            {
+                OnPropertyChanged(value, ref _endAngle);
+                this.UpdateIsShaking();
+            }
         }
         private double _endAngle;
         #endregion
+
+        /// <summary>
+        /// Two equal angles are a fixed tilt, not a shake, even when they are not 0.
+        /// </summary>
+        private void UpdateIsShaking()
+        {
+            if (!_isSettingAngles)
+            {
+                this.IsShaking = _startAngle != _endAngle;
+            }
+        }
     }
 }
